GenerateReport repeats itself where the intrastate audit report counts vehicles, where daily detail rows are compared, and where jurisdiction details are totalled. The same long argument list is written out for every body style, each comparison converts its values again for every outcome, and three totals carry the same loop and mileage type filter. A change to any of these rules has to be made in several places, and a missed one would give wrong figures without an error. Please have each rule stated once. Report figures, supplement labels, sort order and the results of existing methods must stay exactly as they are.

The vehicle count in generateIntrastateAuditReport is the largest piece of repetition. When AuditZeroSupplementOnly equals "Y", six fetchCorrVehSuppDtos calls pass the same account, fleet, expiry, supplement 0 and UId arguments, and only the body style codes differ. Six more statements then turn the six lists into counts. The other branch makes seven getCountOnBodyStyle calls, which again share everything except the code.

The real problem is that the mapping from a count to its codes exists twice. Tractors are "TR" and "TT" in one branch as an array, and in the other branch as an assignment followed by a +=. If a maintainer adds a code to one branch and overlooks the other, the report still builds, but its totals depend on a setting in a way nobody intended.

I want that mapping to appear once, with the data source chosen elsewhere. A small private method, countIntrastateAuditVehicles, takes the supplement, a flag for the zero-supplement mode and the body style codes. The report method then has one line per count, and each line names its codes. The method is the only place that knows which DAO answers the question.

The two sources do not have the same shape, so the method has to respect that. fetchCorrVehSuppDtos accepts an array of codes, so "TR" and "TT" stay together in a single query and the result is the Count of the returned list. getCountOnBodyStyle accepts one code, so the method loops over the codes and adds up the results. I do not call fetchCorrVehSuppDtos once per code, because that would add a query and would assume that the two ways of asking always agree.

Take an example outside the "Y" mode, with 3 vehicles under "TR", 1 under "TT", 2 under "TK", 1 under "BS" and none under the other codes. Today tractorTotalCount becomes 3 and then 4, truckTotalCount is 2, busTotalCount is 1, and totalRecords is 7. With the new method the loop adds 3 and 1 for the tractor line, the other lines return 2 and 1, and totalRecords is again 7. The DAO calls also run in the same order as before.

The variable tractorTruckTotalCount starts at 0, neither branch assigns it, and it is then added to totalRecords. It contributes nothing and suggests a category that is never counted, so I leave it out of the sum. The supplement label becomes a conditional expression on the same flag: "0" in the zero-supplement mode, and getSupplementNbrRange with the same five arguments otherwise. It is still evaluated after the counts, so the range lookup does not run in the "Y" mode, just as today.

CompareTaxObjectsByClient and ComparePaidAmountByClient have a smaller version of the same fault. Each one tests both arguments for null three times and writes the conversion of both values three times, once for equal, once for less and once for greater. The value being compared is a single rule, yet it can be changed in one of the three conditions and not in the others. A single null check followed by CompareTo says the same thing once.

The results match in every case. If either argument is null, none of the three conditions holds today and the answer is 0, and the early return gives 0 as well. For Can values that convert to 12 and 7, the present code returns +1, and 12.CompareTo(7) is also 1. The paid amount sorts in descending order, so the operands of CompareTo are swapped there: 50 against 75 gives 1 today, and 75 compared to 50 gives 1 too.

I considered putting both comparisons behind one generic method, but I decided against it. They differ in type and in direction, and once each is two statements long there is little left to share. The comment on CompareTaxObjectsByClient explains the null result by saying that none of the checks match, which no longer describes the code, so I reword it. The comment on the paid amount describes only the outcome and remains true.

The last group is getMileageTotalByType, getPercentageTotalByType and getFeesTotalByType. All three walk the array, apply equalsIgnoreCaseOr to MILEAGE_TYPE and add one property. Only DISTANCE, PERCENTAGE or JURISDICTION_FEES differs. I move the loop and the filter into sumByMileageType, which takes a delegate for the property, and I keep the three methods with their present signatures as one-line calls, because other report code probably calls them.

The obvious alternative is Where followed by Sum from LINQ, but it has a visible trap. The percentage and fee totals start from 0.00M, and a decimal carries its scale into ToString. Enumerable.Sum starts from a plain zero, so when no detail matches, the text would change from "0.00" to "0". Starting the shared loop from 0.00M avoids that: fees of 10.5 and 20 give 30.50 under the present code and under the new code, and no match gives 0.00 under both. A plain foreach also keeps the same kind of exception for a null array, where Where would throw ArgumentNullException.

The distance total is a long today, while the shared loop adds in decimal. Decimal holds every long value exactly, and the distances are whole numbers because they are added to a long now. The cast back therefore loses nothing: 1200 and 300 give 1500 either way. Only a sum beyond the range of long would behave differently, and road distances do not come near that. The comment that says the total is accumulated in a long has to change, since only the returned value is one.

From the outside nothing should be noticeable. generateIntrastateAuditReport is called from batch processing and from invoice reprinting, and its signature is not touched. getSupplementNbrRange, which other audit reports use, keeps its signature as well. The two new methods are private, and their names still have to be checked against the rest of GenerateReport, because the class is spread over several files.

A test should pin down the count in both modes, with vehicles under both "TR" and "TT", and check that the "Y" mode asks for the two codes in one call. For the comparisons it should cover a smaller, equal and larger value and a null on each side. For the totals it should mix matching and non-matching mileage types, and it should compare the text of an empty fee total with "0.00", because an equality check on the decimal alone would not notice a lost scale.

@@ -124,45 +124,25 @@
                 }
                 List<McsIrAuditFeeAdjustmentDto> feeAdjustmentDtos = _mcsIrAuditFeeAdjustmentDao.getAuditFeeAdjustmentDtos(accountNumber, fleetNumber, fleetExpCcYy, fleetExpMm, supplementNbr);
                 List<CorrectionVehicleFeeDto> correctionVehicleFeeDtos = _correctionVehicleFeeDao.getCorrectionVehicleFeeDtos(accountNumber, fleetNumber, supplementDto.UId);
-                int tractorTotalCount = 0, truckTotalCount = 0, tractorTruckTotalCount = 0, busTotalCount = 0, specialTrailerTotalCount = 0, publicTotalCount = 0, otherTotalCount = 0;
-                // The setting is compared case-insensitively. "Y" counts correction vehicle rows
-                // of supplement 0 and labels the supplement "0". Any other value counts vehicle
-                // supplement rows through getCountOnBodyStyle with -1 and labels the report with a
-                // supplement range.
-                if (irpSettings.AuditZeroSupplementOnly.equalsIgnoreCase("Y"))
-                {
-                    // The tractor count covers two body style codes, "TR" and "TT", in one query.
-                    // Each of the other counts covers a single code.
-                    List<CorrectionVehicleSupplementDto> tractorTotalCountVehs = _correctionVehicleSupplementDao.fetchCorrVehSuppDtos(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)0, supplementDto.getUId(), new string[] { "TR", "TT" });
-                    List<CorrectionVehicleSupplementDto> truckTotalCountVehs = _correctionVehicleSupplementDao.fetchCorrVehSuppDtos(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)0, supplementDto.getUId(), new string[] { "TK" });
-                    List<CorrectionVehicleSupplementDto> busTotalCountVehs = _correctionVehicleSupplementDao.fetchCorrVehSuppDtos(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)0, supplementDto.getUId(), new string[] { "BS" });
-                    List<CorrectionVehicleSupplementDto> specialTrailerTotalCountVehs = _correctionVehicleSupplementDao.fetchCorrVehSuppDtos(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)0, supplementDto.getUId(), new string[] { "WR" });
-                    List<CorrectionVehicleSupplementDto> publicTotalCountVehs = _correctionVehicleSupplementDao.fetchCorrVehSuppDtos(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)0, supplementDto.getUId(), new string[] { "MT" });
-                    List<CorrectionVehicleSupplementDto> otherTotalCountVehs = _correctionVehicleSupplementDao.fetchCorrVehSuppDtos(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)0, supplementDto.getUId(), new string[] { "PC" });
-                    tractorTotalCount = tractorTotalCountVehs.Count;
-                    truckTotalCount = truckTotalCountVehs.Count;
-                    busTotalCount = busTotalCountVehs.Count;
-                    specialTrailerTotalCount = specialTrailerTotalCountVehs.Count;
-                    publicTotalCount = publicTotalCountVehs.Count;
-                    otherTotalCount = otherTotalCountVehs.Count;
-                    suppNo = "0";
-                }
-                else 
-                {
-                    tractorTotalCount = _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), "TR");
-                    tractorTotalCount += _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), "TT");
-                    truckTotalCount = _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), "TK");
-                    busTotalCount = _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), "BS");
-                    specialTrailerTotalCount = _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), "WR");
-                    publicTotalCount = _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), "MT");
-                    otherTotalCount = _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), "PC");
-                    // The result is a single number or a "min-max" range; see
-                    // getSupplementNbrRange.
-                    suppNo = this.getSupplementNbrRange(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), supplementDto.getSuppNbr());
-                }
+                // The setting is compared case-insensitively. "Y" counts the vehicles of
+                // supplement 0 and labels the supplement "0". Any other value counts vehicle
+                // supplement rows and labels the report with a supplement range.
+                bool zeroSupplementOnly = irpSettings.AuditZeroSupplementOnly.equalsIgnoreCase("Y");
+                // The tractor count covers two body style codes, "TR" and "TT". Each of the other
+                // counts covers a single code.
+                int tractorTotalCount = countIntrastateAuditVehicles(supplementDto, zeroSupplementOnly, "TR", "TT");
+                int truckTotalCount = countIntrastateAuditVehicles(supplementDto, zeroSupplementOnly, "TK");
+                int busTotalCount = countIntrastateAuditVehicles(supplementDto, zeroSupplementOnly, "BS");
+                int specialTrailerTotalCount = countIntrastateAuditVehicles(supplementDto, zeroSupplementOnly, "WR");
+                int publicTotalCount = countIntrastateAuditVehicles(supplementDto, zeroSupplementOnly, "MT");
+                int otherTotalCount = countIntrastateAuditVehicles(supplementDto, zeroSupplementOnly, "PC");
+                // The range is a single number or "min-max"; see getSupplementNbrRange.
+                suppNo = zeroSupplementOnly
+                    ? "0"
+                    : this.getSupplementNbrRange(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), supplementDto.getSuppNbr());
                 // The total is the plain sum of the per-style counts. For example, 4 tractors, 2
                 // trucks and 1 bus give NumVeh "7".
-                int totalRecords = tractorTotalCount + truckTotalCount + tractorTruckTotalCount + busTotalCount + specialTrailerTotalCount + publicTotalCount + otherTotalCount;
+                int totalRecords = tractorTotalCount + truckTotalCount + busTotalCount + specialTrailerTotalCount + publicTotalCount + otherTotalCount;
                 CorrectionDto correctionDto = _correctionDao.get(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(),supplementDto.getUId());
 
                 // The table names looked up below must exist in this schema. A missing name
@@ -409,18 +389,13 @@
         }
 
         /// <summary>
-        /// Orders ascending by Can converted to int. When either argument is null, none of the
-        /// checks match and the result is 0, so nulls compare equal to everything.
+        /// Orders ascending by Can converted to int. When either argument is null the result is 0,
+        /// so nulls compare equal to everything.
         /// </summary>
         private int CompareTaxObjectsByClient(DailyDetailReportSearchDto x, DailyDetailReportSearchDto y)
         {
-
-            int dateComparison = 0;
-            if (x != null && y != null && Convert.ToInt32(x.Can) == Convert.ToInt32(y.Can)) { dateComparison = 0; }
-            if (x != null && y != null && Convert.ToInt32(x.Can) < Convert.ToInt32(y.Can)) { dateComparison = -1; }
-            if (x != null && y != null && Convert.ToInt32(x.Can) > Convert.ToInt32(y.Can)) { dateComparison = +1; }
-
-            return dateComparison;
+            if (x == null || y == null) { return 0; }
+            return Convert.ToInt32(x.Can).CompareTo(Convert.ToInt32(y.Can));
         }
 
         /// <summary>
@@ -430,12 +405,9 @@
         private int ComparePaidAmountByClient(DailyDetailReportSearchDto x, DailyDetailReportSearchDto y)
         {
 
-            int dateComparison = 0;
-            if (x != null && y != null && Convert.ToDecimal(x.PhoenixPaidAmt) == Convert.ToDecimal(y.PhoenixPaidAmt)) { dateComparison = 0; }
-            if (x != null && y != null && Convert.ToDecimal(x.PhoenixPaidAmt) < Convert.ToDecimal(y.PhoenixPaidAmt)) { dateComparison = 1; }
-            if (x != null && y != null && Convert.ToDecimal(x.PhoenixPaidAmt) > Convert.ToDecimal(y.PhoenixPaidAmt)) { dateComparison = -1; }
-
-            return dateComparison;
+            if (x == null || y == null) { return 0; }
+            // The operands are swapped to get the descending order.
+            return Convert.ToDecimal(y.PhoenixPaidAmt).CompareTo(Convert.ToDecimal(x.PhoenixPaidAmt));
         }
 
         /// <summary>
@@ -480,6 +452,27 @@
             }
             return suppNbr;
         }
+
+        /// <summary>
+        /// Counts the supplement's vehicles that have one of the given body style codes. With
+        /// zeroSupplementOnly, the correction vehicle rows of supplement 0 are fetched for all codes
+        /// in one query. Otherwise getCountOnBodyStyle is called with -1 for each code and the
+        /// results are added up.
+        /// </summary>
+        private int countIntrastateAuditVehicles(SupplementDto supplementDto, bool zeroSupplementOnly, params string[] bodyStyles)
+        {
+            if (zeroSupplementOnly)
+            {
+                return _correctionVehicleSupplementDao.fetchCorrVehSuppDtos(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)0, supplementDto.getUId(), bodyStyles).Count;
+            }
+            int vehicleCount = 0;
+            foreach (string bodyStyle in bodyStyles)
+            {
+                vehicleCount += _vehicleSupplementDao.getCountOnBodyStyle(supplementDto.getAccountNbr(), supplementDto.getFltNbr(), supplementDto.getFltExpCcYy(), supplementDto.getFltExpMm(), (short)(-1), bodyStyle);
+            }
+            return vehicleCount;
+        }
+
         #region For IRP audit Download Report
         private string GenerateIRPAuditDownloadReport(IrpAuditDownloadDto irpAuditDownloadDto)
         {
@@ -492,19 +485,11 @@
         #region For IRP late plate mileage and fee report
         /// <summary>
         /// Sums DISTANCE over the details whose MILEAGE_TYPE matches one of the given types through
-        /// equalsIgnoreCaseOr. The total is accumulated in a long, and an empty array gives 0.
+        /// equalsIgnoreCaseOr. The total is returned as a long, and an empty array gives 0.
         /// </summary>
         private long getMileageTotalByType(JURISDICTION_DETAILS[] jurisdictionDetails, List<string> mileageTypes)
         {
-            long totalDistance = 0;
-            for (int x = 0; x < jurisdictionDetails.Length; x++)
-            {
-                if (jurisdictionDetails[x].MILEAGE_TYPE.equalsIgnoreCaseOr(mileageTypes))
-                {
-                    totalDistance += jurisdictionDetails[x].DISTANCE;
-                }
-            }
-            return totalDistance;
+            return (long)sumByMileageType(jurisdictionDetails, mileageTypes, detail => detail.DISTANCE);
         }
 
         /// <summary>
@@ -513,15 +498,7 @@
         /// </summary>
         private decimal getPercentageTotalByType(JURISDICTION_DETAILS[] jurisdictionDetails, List<string> mileageTypes)
         {
-            decimal totalPercentage = 0.00M;
-            for (int x = 0; x < jurisdictionDetails.Length; x++)
-            {
-                if (jurisdictionDetails[x].MILEAGE_TYPE.equalsIgnoreCaseOr(mileageTypes))
-                {
-                    totalPercentage += jurisdictionDetails[x].PERCENTAGE;
-                }
-            }
-            return totalPercentage;
+            return sumByMileageType(jurisdictionDetails, mileageTypes, detail => detail.PERCENTAGE);
         }
 
         /// <summary>
@@ -530,15 +507,24 @@
         /// </summary>
         private decimal getFeesTotalByType(JURISDICTION_DETAILS[] jurisdictionDetails, List<string> mileageTypes)
         {
-            decimal totalFees = 0.00M;
-            for (int x = 0; x < jurisdictionDetails.Length; x++)
-            {
-                if (jurisdictionDetails[x].MILEAGE_TYPE.equalsIgnoreCaseOr(mileageTypes))
-                {
-                    totalFees += jurisdictionDetails[x].JURISDICTION_FEES;
-                }
-            }
-            return totalFees;
+            return sumByMileageType(jurisdictionDetails, mileageTypes, detail => detail.JURISDICTION_FEES);
+        }
+
+        /// <summary>
+        /// Adds up the selected value of every detail whose MILEAGE_TYPE matches one of the given
+        /// types. The sum starts from 0.00M, so a decimal total keeps at least two decimal places.
+        /// </summary>
+        private decimal sumByMileageType(JURISDICTION_DETAILS[] jurisdictionDetails, List<string> mileageTypes, Func<JURISDICTION_DETAILS, decimal> valueSelector)
+        {
+            decimal total = 0.00M;
+            foreach (JURISDICTION_DETAILS detail in jurisdictionDetails)
+            {
+                if (detail.MILEAGE_TYPE.equalsIgnoreCaseOr(mileageTypes))
+                {
+                    total += valueSelector(detail);
+                }
+            }
+            return total;
         }
         #endregion
     }
